The currency rate dialog does not keep its grid in step with saved changes. When a rate period of a different currency is saved while the dialog is open, that period appears in the list of the currency being viewed and takes the focus. When a period of the viewed currency is saved with new dates, the list updates but the focus does not go to that period. The list should only ever hold periods of the currency the dialog was opened for, a changed date range should arrive as one change, and the saved period should end up focused.

UpdateDataSet receives a DataSet with one changed rate row and folds it into the table behind the grid. It works out a key of CurrencyCode, FromDate and ToDate, looks the row up with Rows.Find, and then either merges or deletes. The lookup key is sound: for anything but an Added row it comes from the Original values, so a period whose dates have just been edited is still found under the dates the grid holds. The trouble lies in what happens with that key afterwards, and in what is never asked about the currency.

The first fault is that the Update branch depends on the action alone. If Rows.Find returns null, the code assumes that a new period of the viewed currency has arrived, creates a row and adds it. A null result can equally mean that the period belongs to some other currency, and nothing tells the two apart. The handler is registered per database setting, as the file's opening comment says, so I take it that changes to any currency can reach it. The currency maintenance form opens this dialog for a single row and passes that row's CurrencyCode, so the list is meant to show one currency only.

Suppose the dialog shows USD and a EUR period from 1 to 31 January 2024 is saved. At present the key is EUR with those two dates, Rows.Find gives null, and a EUR row is added to the USD list. The scan then finds that row and moves the focus to it, so the user is left standing on a rate of the wrong currency. With the new condition, EUR does not equal USD, control goes to the other branch, ParentRow is null and no row is added or deleted.

The second fault is in the scan that sets the focus. It compares each grid row with currencyCode, fromDate and toDate, the same variables used for the lookup. For an edited period those are the old dates, while the merge has just written the new ones into the row. Take a USD period from 1 to 31 January 2024 saved with an end date of 15 February. Rows.Find succeeds on 31 January and the merge writes 15 February, but the scan still looks for 31 January. No row matches, and FocusedRowHandle is never set.

I could cure the scan by reading a second set of key values from the current version of the row and comparing those. That means three more conversions for something the method already holds: ParentRow is the very row that was merged, whether found or newly added. Comparing the result of GetDataRow with ParentRow by reference is shorter and cannot drift from the key columns. ParentRow is never null at that point, so a handle without a data row simply fails to match, and the separate null test is no longer needed.

For the currency I could return early when the key's CurrencyCode differs from myCurrencyCode. That would use the Original code, though, and would go wrong if a period were ever moved from one currency to another. Whether the maintenance dialog allows that still has to be checked, but testing the current code covers it at no extra cost. A period moved out of USD fails the test, goes to the removal branch and is deleted under its old key; one moved into USD passes, is not found, and is added.

The current code must only be read for an Update, because reading the current version of a Deleted row throws. The action test therefore comes first in the condition and short-circuits. The comparison ignores case, since a DataTable does the same by default when it looks up a key, and the two decisions should not disagree over spelling. One side effect is that an Update for another currency now reaches AcceptChanges in the removal branch. That only marks pending rows as committed, which a removal does already.

While dates are the subject, the merge itself deserves one more step. Assigning a column on a row that already belongs to a table takes effect at once unless an edit is open. If both dates change, the row briefly holds the new FromDate with the old ToDate, and the key is checked in that state, so it could clash with another period that has exactly that range. Opening the edit with BeginEdit before the copy makes the values land together. On a row fresh from NewRow the call does no harm.

The comments have to follow. The opening one says each reported change is merged, the method summary says nothing of other currencies, and the note in the removal branch speaks only of actions other than Update. All three would mislead the next reader if they stayed.

A test should show USD and send an Added EUR row, expecting the same row count and focus as before. It should send a USD row with a modified ToDate, expecting one row with the new date and the focus on it, ideally with the grid sorted so that the row changes position. Last, it should send a Deleted row for each currency, expecting only the USD period to go and no exception from either.

@@ -4,8 +4,8 @@
  * caller must set CurrencyCode and CurrRateCommand before the form loads, because Load and every
  * button handler use them. The constructor registers UpdateDataSet with
  * CurrRateCommand.DataSetUpdate for this database setting, and that handler merges each reported
- * change into the grid's table. FormClosed removes the registration. The Insert, Delete and F2
- * keys and a double-click on the grid all go through the same buttons.
+ * change to the shown currency into the grid's table. FormClosed removes the registration. The
+ * Insert, Delete and F2 keys and a double-click on the grid all go through the same buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +115,9 @@
         /// Merges the first row of ds.Tables[0] into the grid's bound table. The key is taken from
         /// the current values of an Added row and from the Original values of any other row. A row
         /// whose key was edited is therefore still found under the key the grid holds. For example,
-        /// a period saved with a new FromDate is looked up by its old FromDate.
+        /// a period saved with a new FromDate is looked up by its old FromDate. An Update whose row
+        /// belongs to another currency is never added, and a grid row stored under its key is taken
+        /// out. After a merge the focus goes to the merged row, whatever its dates are now.
         /// </summary>
         private void UpdateDataSet(DataSet ds, AsyncDataSetUpdateAction action)
         {
@@ -134,12 +136,23 @@
             DateTime toDate = ChildTable.Rows[0].RowState == DataRowState.Added ? CYDETOR.Data.Convert.ToDateTime(ChildTable.Rows[0]["ToDate"]) : CYDETOR.Data.Convert.ToDateTime(ChildTable.Rows[0]["ToDate", DataRowVersion.Original]);
             DataRow ParentRow = ParentTable.Rows.Find(new object[] { currencyCode, fromDate, toDate });
 
-            if (action == AsyncDataSetUpdateAction.Update)
+            // Changes to any currency can arrive here, but the grid shows only one. The current
+            // code is read only for an Update, because a Deleted row has no current version. Case
+            // is ignored, as a DataTable does by default when it looks up a key.
+            bool isShownCurrencyUpdate = action == AsyncDataSetUpdateAction.Update &&
+                string.Equals(ChildTable.Rows[0]["CurrencyCode"].ToString(), myCurrencyCode, StringComparison.OrdinalIgnoreCase);
+
+            if (isShownCurrencyUpdate)
             {
                 // A period not yet in the grid gets a new detached row, which is filled in and
                 // then added below.
                 if (ParentRow == null)
                     ParentRow = ParentTable.NewRow();
+
+                // The copied values take effect together at EndEdit. Without this, a changed date
+                // range would pass through a mix of old and new dates, and the key would be checked
+                // in that state.
+                ParentRow.BeginEdit();
 
                 // Columns are matched by name. A column that exists in only one of the two tables
                 // is left unchanged.
@@ -155,27 +168,23 @@
                 if (ParentRow.RowState == DataRowState.Detached)
                     ParentTable.Rows.Add(ParentRow);
 
-                // Scans the grid in view order and focuses the first row whose three key values
-                // match the notification, then stops.
+                // Scans the grid in view order and focuses the merged row itself, then stops. The
+                // key values read above do not serve here, because for an edited period they hold
+                // the dates it had before it was saved.
                 for (int i = 0; i < gridView1.RowCount; i++)
                 {
-                    DataRow row = gridView1.GetDataRow(i);
-                    if (row != null)
+                    if (gridView1.GetDataRow(i) == ParentRow)
                     {
-                        if ((row["CurrencyCode"].ToString() == currencyCode) &&
-                            (CYDETOR.Data.Convert.ToDateTime(row["FromDate"]) == fromDate) &&
-                            (CYDETOR.Data.Convert.ToDateTime(row["ToDate"]) == toDate))
-                        {
-                            gridView1.FocusedRowHandle = i;
-                            return;
-                        }
+                        gridView1.FocusedRowHandle = i;
+                        return;
                     }
                 }
             }
             else
             {
-                // Any action other than Update is treated as a removal. A key that is not in the
-                // grid is simply skipped.
+                // Any action other than Update is treated as a removal, and so is an Update whose
+                // row belongs to another currency. A key that is not in the grid is simply skipped,
+                // which is the usual case for changes to other currencies.
                 if (ParentRow != null)
                     ParentRow.Delete();
 
